The four X-axis auto-scaling switches (plain, magnitude error, phase error and EVM) each spell out for themselves which kinds of dependency they drive and in what order. The rule is the same every time, one scale-div type and one scale-ref type from the switch's own family, but it exists only as four matching copies that can drift apart. State that rule once, so that each switch supplies nothing but its own pair. Class names, constructor signatures and the types each switch passes on, including their order, must stay as they are, because the measurement setup and the scale classes rely on them.

Each of the four switches derives straight from AutoSwitchDepInfo and builds its own System.Type array in the constructor initializer. The array always has the same shape: the scale-div dependency type of the family first, the scale-ref type second. Nothing in the code says that this shape is intended. It has to be inferred by comparing four initializers, and the doc comments describe the pairing in four different wordings.

The need comes from that repetition. An array accepts any number of types in any order, so a switch that lists only its div type, or lists a third type its siblings lack, compiles just as well as a correct one. If the X axis ever gains another setting that follows auto-scaling, someone has to remember four places. The constructor bodies are empty, so the pairing is practically all these classes contain, and it makes sense for the common part to have one home.

I want an intermediate abstract class, XScaleAutoSwitchDepInfo, between the four switches and AutoSwitchDepInfo. Its protected constructor takes the boolean parameter, a scaleDivType and a scaleRefType, and it alone builds the array. Each switch then passes two typeof expressions. Leaving one out becomes a compile error, and the parameter names say which role each type plays. It does not catch two types passed in the wrong order, since both are System.Type, but the names make such a slip easier to spot in review.

The obvious alternative is a generic base with the div and ref classes as type arguments. It reads well, but a public class cannot derive from a constructed type whose arguments are less accessible than itself, so it would demand that all eight scale classes be public. They probably are, but I would have to check, and the present typeof expressions make no such demand. Folding the four switches into one class with a family argument is worse: the scale classes refer to specific switch types, for example typeof(XAutoScalingMagErrorDepInfo) in a div class and typeof(XAutoScalingPhaseErrorDepInfo) in a ref class. The four concrete types therefore have to survive as distinct classes.

Two inputs show that nothing moves. Constructing XAutoScalingEvmDepInfo with the m_xScaleAutoEvm parameter today hands AutoSwitchDepInfo that parameter and an array holding XScaleDivEvmDepInfo, then XScaleRefEvmDepInfo. With the shared class in between, the switch passes the two types as separate arguments, and the array built from them has the same two elements in the same order. Likewise XAutoScalingMagErrorDepInfo with m_xScaleAutoMag yields XScaleDivMagErrorDepInfo followed by XScaleRefMagErrorDepInfo both before and after. The runtime type of each object is still the concrete switch, so a lookup by exact type finds what it finds now.

The one structural difference is an extra level of inheritance. It would matter only to code that reads the immediate base type by reflection, which I consider unlikely but still worth a quick search. Making the class abstract keeps anyone from registering it as a switch in its own right, which no scale class would name back. Its comment should say so outright: the div and ref classes must name the concrete switch, not the shared class. I place it after the EVM switch so that the file's first type does not change, and give it the same SuppressMessage attribute its neighbours carry. The header comment says each class passes its parameter to AutoSwitchDepInfo, which is no longer the direct route, so it has to mention the shared class.

A test should pin down, for all four switches, that the types handed on are exactly the family's div and ref types, two in number and div first. How to observe that depends on what AutoSwitchDepInfo exposes, which still has to be checked; failing that, toggling each auto parameter through the resolver and watching only that family's div and ref react would cover the same ground. The existing registrations in the measurement serve as the compile-time check that the constructors still accept a single boolean parameter.

@@ -1,7 +1,8 @@
 /*
  * Declares the X-axis auto-scaling switches for four display families: plain, magnitude error,
- * phase error and EVM. Each class passes its boolean parameter to AutoSwitchDepInfo together with
- * the X scale-div and scale-ref dependency types of its own family. Those div and ref classes in
+ * phase error and EVM. Each class passes its boolean parameter to XScaleAutoSwitchDepInfo together
+ * with the X scale-div and scale-ref dependency types of its own family, and that shared base hands
+ * them to AutoSwitchDepInfo as one list, div first. Those div and ref classes in
  * turn list the matching switch type among their own dependencies. No switch names another
  * family's types.
  */
@@ -14,51 +15,67 @@
     //XscaleDiv and XScaleRef depends on XAutoScaling from instigator
     //XscaleDiv and XScaleRef depends on Step Changed, just like Meas Interval is changed.
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification = "This is needed.")]
-    public class XAutoScalingDepInfo : AutoSwitchDepInfo
+    public class XAutoScalingDepInfo : XScaleAutoSwitchDepInfo
     {
         /// <summary>
         /// The listed types must be the classes whose constructors name XAutoScalingDepInfo back,
         /// here XScaleDivDepInfo and XScaleRefDepInfo.
         /// </summary>
         public XAutoScalingDepInfo(IBooleanParameter xAutoScaling)
-            : base(xAutoScaling, new System.Type[] { typeof(XScaleDivDepInfo), typeof(XScaleRefDepInfo) })
+            : base(xAutoScaling, typeof(XScaleDivDepInfo), typeof(XScaleRefDepInfo))
         {
         }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification = "This is needed.")]
-    public class XAutoScalingMagErrorDepInfo : AutoSwitchDepInfo
+    public class XAutoScalingMagErrorDepInfo : XScaleAutoSwitchDepInfo
     {
         /// <summary>
         /// Same pattern for magnitude error; XScaleDivMagErrorDepInfo and XScaleRefMagErrorDepInfo
         /// name this switch type in their own dependency lists.
         /// </summary>
         public XAutoScalingMagErrorDepInfo(IBooleanParameter xAutoScaling)
-            : base(xAutoScaling, new System.Type[] { typeof(XScaleDivMagErrorDepInfo), typeof(XScaleRefMagErrorDepInfo) })
+            : base(xAutoScaling, typeof(XScaleDivMagErrorDepInfo), typeof(XScaleRefMagErrorDepInfo))
         {
         }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification = "This is needed.")]
-    public class XAutoScalingPhaseErrorDepInfo : AutoSwitchDepInfo
+    public class XAutoScalingPhaseErrorDepInfo : XScaleAutoSwitchDepInfo
     {
         /// <summary>
         /// Phase-error switch, paired with the phase-error div and ref classes, which name it back.
         /// </summary>
         public XAutoScalingPhaseErrorDepInfo(IBooleanParameter xAutoScaling)
-            : base(xAutoScaling, new System.Type[] { typeof(XScaleDivPhaseErrorDepInfo), typeof(XScaleRefPhaseErrorDepInfo) })
+            : base(xAutoScaling, typeof(XScaleDivPhaseErrorDepInfo), typeof(XScaleRefPhaseErrorDepInfo))
         {
         }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification = "This is needed.")]
-    public class XAutoScalingEvmDepInfo : AutoSwitchDepInfo
+    public class XAutoScalingEvmDepInfo : XScaleAutoSwitchDepInfo
     {
         /// <summary>
         /// EVM switch, paired with XScaleDivEvmDepInfo and XScaleRefEvmDepInfo.
         /// </summary>
         public XAutoScalingEvmDepInfo(IBooleanParameter xAutoScaling)
-            : base(xAutoScaling, new System.Type[] { typeof(XScaleDivEvmDepInfo), typeof(XScaleRefEvmDepInfo) })
+            : base(xAutoScaling, typeof(XScaleDivEvmDepInfo), typeof(XScaleRefEvmDepInfo))
+        {
+        }
+    }
+
+    //this is the common part of the X auto-scaling switches above.
+    //It is abstract because only the switch of a concrete display family can be registered.
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:File name should match first type name", Justification = "This is needed.")]
+    public abstract class XScaleAutoSwitchDepInfo : AutoSwitchDepInfo
+    {
+        /// <summary>
+        /// Every X auto-scaling switch lists exactly one scale-div type and one scale-ref type of
+        /// its own family, div first. Both of those classes must name the concrete switch type,
+        /// not this one, among their own dependencies.
+        /// </summary>
+        protected XScaleAutoSwitchDepInfo(IBooleanParameter xAutoScaling, System.Type scaleDivType, System.Type scaleRefType)
+            : base(xAutoScaling, new System.Type[] { scaleDivType, scaleRefType })
         {
         }
     }
